When the play button is hidden, enabling or disabling it is silently dropped, so it can reappear clickable for a map that should not be playable, or the reverse. The requested state should hold whenever the button is shown. Reading the state with no play button assigned should report interactable instead of throwing.

SetPlayButtonInteractable returns early when PlayButton is missing or when it is not active in the hierarchy. The second condition is the problem: the call has no effect and nothing remembers the requested value, so the Button keeps whatever it held before it was hidden. The mediator passes the same play value to this method and to the deck selection panel, so after a call made while the button is hidden, the view's own button may disagree with what was asked for.

Take a button whose interactable is true and whose object is inactive. SetPlayButtonInteractable(false) currently leaves it at true, GetPlayButtonInteractable then returns true, and activating the object brings back a clickable button. With the activity condition gone, the same call stores false, the getter returns false, and the button comes back disabled. The opposite case, false while hidden followed by a request for true, goes wrong today and is corrected in the same way.

I considered remembering the value and applying it on activation, but that needs a second copy of the state and a hook for when the button appears. Unity lets me fetch a component from an inactive object and set interactable on it, so writing straight to the Button is enough and keeps one source of truth. The getter and setter also disagree about a missing PlayButton: the setter tolerates it, while the getter calls GetComponent on it and throws. I want both to find the Button through one small private lookup that yields null when there is no button object, so the getter falls into its existing null case and returns true.

An active button behaves as before, and an object without a Button component still reads as interactable and ignores writes. The comments on both methods need to match the new behaviour. A test should set each value on an inactive button, check the getter, then activate the object and check that the value holds. It should also cover an unassigned PlayButton, where the getter returns true and the setter does nothing.

@@ -146,23 +146,26 @@
 
         public bool GetPlayButtonInteractable()
         {
-            var buttonComponent = PlayButton.GetComponent<Button>();
-            // A play button without a Button component counts as interactable.
+            var buttonComponent = GetPlayButtonComponent();
+            // A missing play button, or one without a Button component, counts as interactable.
             return null == buttonComponent || buttonComponent.interactable;
         }
 
         public void SetPlayButtonInteractable(bool isEnabled)
         {
-            // Ignored when the button is missing or inactive in the hierarchy, so an inactive
-            // button keeps its previous interactable value.
-            if (null == PlayButton || !PlayButton.gameObject.activeInHierarchy)
-                return;
-            
-            var buttonComponent = PlayButton.GetComponent<Button>();
+            // Applied even while the button is inactive, so it has the requested state when it
+            // is next shown. Ignored when there is no button to set.
+            var buttonComponent = GetPlayButtonComponent();
             if (null == buttonComponent)
                 return;
             
             buttonComponent.interactable = isEnabled;
+        }
+
+        private Button GetPlayButtonComponent()
+        {
+            // Null when the play button is missing or has no Button component.
+            return null == PlayButton ? null : PlayButton.GetComponent<Button>();
         }
 
         public void HandleSelectNextPressed()
